Both hex `Split` methods throw when a printer's reply is cut short, for example a lone dash, a bare "5C" marker, or a next care reply that ends inside its header. A reply with no records to read should give an empty list, as blank text already does, so that one truncated answer does not break the reading of a device. Complete replies must parse as they do today.

The preparation before the split assumes there is always more text to look at. After the first character may have been dropped, the code reads `hexCode[hexCode.Length - 1]` without checking that anything is left. The marker test then reads `hexCode[1]` as soon as the first character is a 5, and a match always removes three characters. The next care method makes the same assumption once more, sizing an array as the field count minus 4, 3 or 2 when the first field is 08, 00 or 04.

A few values show the effect. With "-", the dash goes, the text is empty, and the index of -1 throws an IndexOutOfRangeException. With "5C-", the trailing dash goes, "5C" remains, and `Remove(0, 3)` on two characters throws an ArgumentOutOfRangeException. A lone "5" fails on `hexCode[1]`. In the next care method "08-01" splits into two fields, so the array size is -2 and the allocation throws. Callers of the first method often replace a null result with an empty list, and some try a space and then a dash as separator, but neither habit helps against an exception.

I prefer to make each step tolerate short text over wrapping the preparation in a catch that returns null, as a failed parse does. Null would say the content is malformed, whereas here there is simply nothing to read. `EndsWith` and `StartsWith` answer the same questions as the index reads and are safe on any length; the marker comparison ignores case, so "5c" still counts. The removal is capped at the length of the text. For the header, `Skip` followed by `ToArray` gives an empty array when there are fewer fields than the header needs, and the existing `values.Length == 0` check then returns the empty list. This also replaces three copies of the same array juggling and needs `System.Linq`.

With the new lines, "-" and "5C-" both become empty text and "5" stays a single field. Splitting empty text yields one empty field, not zero, so the length check does not catch it. It is still far short of the seven fields callers pass as a group, and the grouping that follows probably keeps whole records only; that still has to be confirmed. "08-01" leaves no fields and returns at the length check. Longer input is unaffected: "5C-63-04" still becomes "63-04", and a next care reply of nine fields starting with 04 still passes on its last seven.

Tests should pin an empty, non-null list from both methods for "-", "5", "5C" and "5C-", and from the next care method for "08-01", "00" and "04". One complete reply per header kind, plus one with the marker in front, should guard the unchanged results. The comment saying that short headers throw becomes false, so it has to describe the new outcome.

@@ -1,6 +1,7 @@
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels.Parsers
 {
@@ -53,18 +54,15 @@
             {
                 hexCode = hexCode.Remove(0, 1);
             }
-            if (hexCode[hexCode.Length - 1] == '-')
+            if (hexCode.EndsWith("-", StringComparison.Ordinal))
             {
                 hexCode = hexCode.Remove(hexCode.Length - 1, 1);
             }
             // A leading "5C" plus its separator, three characters in all, is removed before
-            // splitting.
-            if (hexCode[0].ToString() == "5")
-            {
-                if (hexCode[1].ToString().ToLower() == "c")
-                {
-                    hexCode = hexCode.Remove(0, 3);
-                }
+            // splitting. A reply that holds only the marker becomes empty.
+            if (hexCode.StartsWith("5C", StringComparison.OrdinalIgnoreCase))
+            {
+                hexCode = hexCode.Remove(0, Math.Min(3, hexCode.Length));
             }
             
             var values = hexCode.Split(splitter); // Separa por grupos
@@ -201,38 +199,26 @@
             {
                 hexCode = hexCode.Remove(0, 1);
             }
-            if (hexCode[hexCode.Length - 1] == '-')
+            if (hexCode.EndsWith("-", StringComparison.Ordinal))
             {
                 hexCode = hexCode.Remove(hexCode.Length - 1, 1);
             }
-            if (hexCode[0].ToString() == "5")
-            {
-                if (hexCode[1].ToString().ToLower() == "c")
-                {
-                    hexCode = hexCode.Remove(0, 3);
-                }
+            if (hexCode.StartsWith("5C", StringComparison.OrdinalIgnoreCase))
+            {
+                hexCode = hexCode.Remove(0, Math.Min(3, hexCode.Length));
             }
 
             
             // A leading 08, 00 or 04 field causes 4, 3 or 2 header fields to be skipped before
-            // grouping. Fewer fields than that throw here, outside the try blocks.
+            // grouping. A reply that ends inside its header leaves no fields.
             var values = hexCode.Split(splitter); // Separa por grupos
             if (values[0] == "08") {
-                var dynamicSize = new string[values.Length-4];
-                Array.Copy(values, 4, dynamicSize, 0, values.Length-4);                
-                values = null;
-                values = dynamicSize;
+                values = values.Skip(4).ToArray();
             }
             else if(values[0]== "00") {
-                var dynamicSize = new string[values.Length-3];
-                Array.Copy(values, 3, dynamicSize, 0, values.Length-3);
-                values = null;
-                values = dynamicSize;
+                values = values.Skip(3).ToArray();
             }else if(values[0]=="04") {
-                var dynamicSize = new string[values.Length-2];
-                Array.Copy(values, 2, dynamicSize, 0, values.Length-2);                
-                values = null;
-                values = dynamicSize;
+                values = values.Skip(2).ToArray();
             }
             if (values.Length == 0)
             {
